Foreground time in the yearly statistics keeps running when the display switches off while the main window is active and the session is neither locked nor suspended. Someone who walks away collects time nobody spent looking at the app. The recorder should accept reports of the display going off and on, and count no foreground time, nor anything that depends on it, while it is off. Without such reports, counting stays as it is.

IsForeground is the single gate for counted time, and it looks at three things: the main window is active, the session is not locked, the system is not suspended. A display that has powered down matches none of the exclusions. On a machine that turns the screen off without locking, all three conditions still hold, so the gate stays true and the time probably goes on being credited until some other event arrives. The statistic is meant to describe time in front of the application, and a dark screen is not that.

The suspend handler already has the right shape for a fix: it reads IsForeground into wasForeground, stores the new flag, then calls UpdateForeground with the earlier value. I add a fourth condition to the gate and a DisplayOffChanged method of the same form. I considered having the host report a dark display through SystemSuspendChanged, but then two independent causes share one flag: a display-on report could clear a suspend that still holds, or the reverse. Reusing MainWindowActivationChanged has the same flaw, because the window can really lose activation while the screen is dark. A separate flag lets each cause end on its own.

Take a window active from 14:00, a display that goes off at 14:10 and returns at 15:00, and a window deactivated at 15:05, with no lock or suspend. At 14:10 the present expression is still true && true && true, so the whole 65 minutes count as foreground. With the fourth condition it becomes false at 14:10 and true again at 15:00, which leaves 10 plus 5, so 15 minutes. If the session also locks at 14:12, IsForeground is false both before and after that report, and when the display returns it stays false until the unlock.

The flag starts as false, meaning the display is taken to be on, so a host that never reports anything gets the same value from IsForeground as today. A dimmed display should still count, since the user may be reading; only a real switch-off is to be passed as true, and I say so in the method's comment. The comment on IsForeground speaks of three conditions and has to say four. Preview time probably follows the foreground state through UpdateForeground, so it should pause with the display as well; that is worth confirming. The application registers the recorder as IYearlyStatisticsRecorder, so the interface probably needs the member too before a platform handler can report through it. That is a follow-up, and the existing registration is unaffected.

A test should pin the 15-minute case, a repeated display-off report that changes nothing, and the overlap of display-off with a lock in both orders of ending. One more should deactivate the window while the display is off, then turn the display on and check that counting does not resume.

@@ -7,9 +7,19 @@
 public sealed partial class YearlyStatisticsRecorder
 {
     /// <summary>
-    /// All three conditions must hold for time to count.
+    /// Whether the display is switched off. It is taken to be on until reported otherwise, so time counts
+    /// normally when no display state is ever reported.
     /// </summary>
-    private bool IsForeground => _isMainWindowActive && !_isSessionLocked && !_isSystemSuspended;
+    private bool _isDisplayOff;
+
+    /// <summary>
+    /// All four conditions must hold for time to count.
+    /// </summary>
+    private bool IsForeground =>
+        _isMainWindowActive
+        && !_isSessionLocked
+        && !_isSystemSuspended
+        && !_isDisplayOff;
 
     /// <summary>
     /// Counts an application start — an ordinary one or an automatic one at login — once per process. A later
@@ -79,6 +89,22 @@
     }
 
     /// <summary>
+    /// Changes whether the display is switched off, committing the time counted so far in between. A display
+    /// that is only dimmed still counts as on.
+    /// </summary>
+    public void DisplayOffChanged(bool isOff)
+    {
+        Run(nameof(DisplayOffChanged), now =>
+        {
+            // Kept apart from the suspend state: the display can go off and on while the system runs, and
+            // either one may end first.
+            bool wasForeground = IsForeground;
+            _isDisplayOff = isOff;
+            UpdateForeground(wasForeground, now);
+        });
+    }
+
+    /// <summary>
     /// Restarts the foreground stretch when the state begins, and commits its time up to the moment when it
     /// ends, split by local date.
     /// </summary>
